The clean item categories fall into two kinds: things that live on the computer itself and things left behind by mobile devices. Today that split exists only as a region label and a comment in the enum source, so no code can ask which kind an item is, or list the items of one kind, without hard-coding member names. Make the split part of the item metadata, and let callers look it up in both directions, with items listed in their existing order. Existing members, their numbers and their other metadata must stay as they are. A number that is no defined item should be rejected, not classified.

The enum describes each cleanable category through attributes: a description key, the cleaner class, colours, a tooltip and a CheckVisibility flag. Everything a consumer needs about an item is meant to be attached to the member. One fact escapes that scheme. The last four members sit inside a region called mobile, and that label and the comment under it are the only places where the source says they belong together. A region is a folding hint for an editor; it disappears at compile time, so the running program knows nothing of the grouping.

The cost falls on any code that wants to treat the two kinds differently, for instance to put mobile items under their own heading or to total them separately. Such code has to spell out iTunesTempFiles, MobileApplications, iOSDeviceBackups and OldiOSsoftwareUpdates by hand. When a fifth mobile item joins the region, nothing reminds anyone to extend that list, and the new item quietly ends up on the wrong side.

There is a tempting shortcut. The comment in the region says its four members are the only ones with CheckVisibility(true), so that flag could stand in for mobile today. I don't want to rely on it. By its name the flag is about whether an item should be shown after a check, which is a different question from where the item comes from. A computer item could reasonably need a visibility check later, and every caller that had borrowed the flag would then be wrong with no warning.

So I give the grouping its own vocabulary: an enum CleanItemsGroup with Computer and Mobile, and an ItemGroup attribute that carries one of those values. The name follows the ItemHoverColor and ItemTooltip attributes already on the members, and the annotation sits directly above each member name, after CheckVisibility. Someone adding an item copies a neighbouring block and gets the group along with the rest of the metadata.

I mark only the four mobile members. The header comment already describes NeedElevation as something only some members carry, so an attribute that appears only where it departs from the normal case fits the file. A member without ItemGroup counts as Computer. The alternative is to annotate all twelve, which adds eight lines that say nothing surprising. The price is that a forgotten annotation on a new mobile item reads as Computer, so the comment in the region states the rule where that person will be working.

A switch over member names in a helper would also work and would need no reflection. I reject it because it recreates the hand-kept list I am trying to get rid of, only in a more official place. With the attribute, the fact lives on the member it describes, and the lookup code does not change when items are added.

The lookups go into a static class, CleanItemsTypeGroups, with two extension methods. GetGroup takes an item and returns its group; GetItems takes a group and returns its items. The groups are read by reflection once, when the class is first used, into a dictionary. Attributes cannot change at run time, so there is nothing to refresh, and since the dictionary is only read after it is built, several threads can query it safely.

Take iOSDeviceBackups. Under the present lines the closest one can get is its CheckVisibility(true) flag, or a comparison against a hand-written list. Under the new lines, iOSDeviceBackups.GetGroup() gives CleanItemsGroup.Mobile. Take SystemTemp, which I know is returned by a cleaner elsewhere in the program as its item type: it carries no ItemGroup, so GetGroup() gives CleanItemsGroup.Computer. That cleaner's own code keeps compiling and returns the same member as before.

In the other direction, CleanItemsGroup.Mobile.GetItems() yields iTunesTempFiles, MobileApplications, iOSDeviceBackups, OldiOSsoftwareUpdates, in that order. Enum.GetValues sorts by numeric value, and these members have no explicit numbers, so their values rise with declaration order. CleanItemsGroup.Computer.GetItems() yields the eight members above the region. Each call builds a fresh list, so a caller that removes entries from its copy does not disturb anyone else.

An enum variable can hold a number that names no member, for example (CleanItemsType)42 from a bad cast. Falling back to Computer there would be a confident answer about an item that doesn't exist. Because the dictionary holds only defined members, the lookup misses and GetGroup throws ArgumentOutOfRangeException with the offending value. That is distinct from a defined member without the attribute, which is a normal case. An undefined group passed to GetItems simply matches nothing and gives an empty list.

Compatibility is mostly a matter of what I leave alone. No member is inserted, moved or renumbered, which matters because the numbers depend on position and may be stored in someone's settings. The existing attributes keep their arguments. Code that looks for particular attribute types on these members should not notice one more; it still has to be checked that nothing walks over all attributes and expects a fixed set.

The static using at the top brings in names through CleanerBase, and the header comment explains that. ItemGroup is declared in the namespace itself, next to the enum, since it has no use apart from it. The comment therefore needs to say that this one is defined locally, otherwise a reader goes looking for it in CleanerBase. The new code also needs System, System.Collections.Generic and System.Linq. I use Attribute.GetCustomAttribute, which needs no reflection import. I add no display text for the groups: heading strings would need matching resource entries, and that is a separate decision.

A test should pin the exact ordered contents of GetItems for Mobile, since that catches both a missing annotation and an accidental reorder. It should also check that the two groups together contain every defined member exactly once, that SystemTemp and DownloadsFolder report Computer, and that (CleanItemsType)42 throws. A last assertion that OldiOSsoftwareUpdates is still 11 guards the numbering, which a careless later insertion could damage without any compile error.

@@ -1,11 +1,16 @@
 /*
  * Defines the twelve categories of items the cleaner can handle. Attributes on each member attach
  * the metadata for that category: a Description string, the cleaner class that handles it, a base
- * and hover colour, a tooltip string, a CheckVisibility flag and, for some members, NeedElevation.
+ * and hover colour, a tooltip string, a CheckVisibility flag and, for some members, NeedElevation
+ * or ItemGroup.
  * The static using lets the attribute names resolve through CleanerBase, which includes any
- * attribute types nested inside it.
+ * attribute types nested inside it. ItemGroup is defined in this file instead, together with the
+ * groups themselves and the lookups between items and groups.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using static CleanDriveCommon.CleanerBase;
 
 namespace CleanDriveCommon
@@ -94,7 +99,9 @@
         #region mobile
         /// <summary>
         /// The four members in this region are the only ones with CheckVisibility(true); the eight
-        /// members above it all pass false.
+        /// members above it all pass false. Every member in this region also needs
+        /// ItemGroup(CleanItemsGroup.Mobile), because a member without ItemGroup counts as
+        /// CleanItemsGroup.Computer.
         /// </summary>
         [Description("item_ItuneTempFiles")]
         [CleanerType(typeof(ITunesTempFilesCleaner))]
@@ -102,6 +109,7 @@
         [ItemHoverColor("#FFABCB")]
         [ItemTooltip("tip_tempFiles")]
         [CheckVisibility(true)]
+        [ItemGroup(CleanItemsGroup.Mobile)]
         iTunesTempFiles,
 
         [Description("item_mobileApps")]
@@ -110,6 +118,7 @@
         [ItemHoverColor("#FFDFB6")]
         [ItemTooltip("tip_mobileApps")]
         [CheckVisibility(true)]
+        [ItemGroup(CleanItemsGroup.Mobile)]
         MobileApplications,
 
         [Description("item_iosDeviceBackups")]
@@ -118,6 +127,7 @@
         [ItemHoverColor("#B5E2FF")]
         [ItemTooltip("tip_iosDeviceBackups")]
         [CheckVisibility(true)]
+        [ItemGroup(CleanItemsGroup.Mobile)]
         iOSDeviceBackups,
 
         /// <summary>
@@ -129,7 +139,82 @@
         [ItemHoverColor("#C9BDFF")]
         [ItemTooltip("tip_OldiOSsoftwareUpdates")]
         [CheckVisibility(true)]
+        [ItemGroup(CleanItemsGroup.Mobile)]
         OldiOSsoftwareUpdates,
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of items the cleaner distinguishes.
+    /// </summary>
+    public enum CleanItemsGroup
+    {
+        /// <summary>
+        /// Items that belong to the computer itself. Members without ItemGroup are in this group.
+        /// </summary>
+        Computer,
+
+        /// <summary>
+        /// Items left on the computer by mobile devices and the software that manages them.
+        /// </summary>
+        Mobile,
+    }
+
+    /// <summary>
+    /// Assigns a CleanItemsType member to a group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemGroupAttribute : Attribute
+    {
+        public ItemGroupAttribute(CleanItemsGroup group)
+        {
+            Group = group;
+        }
+
+        public CleanItemsGroup Group { get; }
+    }
+
+    /// <summary>
+    /// Looks up the group of an item and the items of a group.
+    /// </summary>
+    public static class CleanItemsTypeGroups
+    {
+        private static readonly Dictionary<CleanItemsType, CleanItemsGroup> itemGroups = ReadItemGroups();
+
+        /// <summary>
+        /// Returns the group of a defined item; any other value is rejected.
+        /// </summary>
+        public static CleanItemsGroup GetGroup(this CleanItemsType item)
+        {
+            CleanItemsGroup group;
+            if (!itemGroups.TryGetValue(item, out group))
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item, "Not a defined clean item.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the group, in declaration order.
+        /// </summary>
+        public static List<CleanItemsType> GetItems(this CleanItemsGroup group)
+        {
+            return Enum.GetValues(typeof(CleanItemsType))
+                .Cast<CleanItemsType>()
+                .Where(item => itemGroups[item] == group)
+                .ToList();
+        }
+
+        private static Dictionary<CleanItemsType, CleanItemsGroup> ReadItemGroups()
+        {
+            var result = new Dictionary<CleanItemsType, CleanItemsGroup>();
+            foreach (CleanItemsType item in Enum.GetValues(typeof(CleanItemsType)))
+            {
+                var field = typeof(CleanItemsType).GetField(item.ToString());
+                var attribute = (ItemGroupAttribute)Attribute.GetCustomAttribute(field, typeof(ItemGroupAttribute));
+                result.Add(item, attribute == null ? CleanItemsGroup.Computer : attribute.Group);
+            }
+            return result;
+        }
+    }
 }
